Popups stay at full strength until their time is up and then vanish in one frame, which looks abrupt. Let callers optionally ask for a popup to fade out over the last part of its lifetime, without extending it. Existing calls must behave as today.

CreateTMPPopup takes a lifetime and styling, but nothing about how the popup leaves. With the default 2 seconds the text goes at 2 and the helper at 3, and none of the parameters offers a softer ending. A caller could animate the returned component itself, but would then need its own running behaviour and would have to repeat the lifetime arithmetic. That belongs here, where the lifetime is already known.

I add an optional fadeOutTime as the last parameter, defaulting to 0, so positional and named calls such as the plain "STOP" one with textColor keep compiling and never start a fade. The helper is a natural host for a coroutine: it is a MonoBehaviour and outlives the text by one second, so it is still there when the fade ends. I prefer this to beginning a fade at creation, because the message should stay fully readable for most of its life. Scaled time suits both the wait and the steps, since Unity's delayed Destroy also runs on scaled time.

The caller receives the component back and may recolour it, so the starting alpha has to be read when the fade begins, not when the popup is created. The text may also disappear early, for instance if a caller destroys it, so the coroutine checks for that after the wait and on every step. A fade longer than the lifetime is cut down to the lifetime; a zero lifetime then leaves nothing to loop over, and no division by zero happens. Frame granularity means the last visible alpha may be slightly above zero, which is acceptable.

With a lifetime of 2 and a fade of 0.5, the text waits 1.5 seconds; with 0.25 seconds of fade left, an alpha of 1 has become 0.5. Today such a popup would still be at 1 at that moment. With a lifetime of 0.2 and the same fade, the fade shrinks to 0.2 and starts on the next frame. A play mode test should pin down that alpha is untouched without the option, falls during the fade with it, and that the text is still gone on time.

@@ -10,7 +10,7 @@
 {
     private static Canvas popupCanvas;
 
-    public static TMP_Text CreateTMPPopup(string text, TextAlignmentOptions textAlignment = TextAlignmentOptions.Center, float destroyAfterTime = 2f, Color? textColor = null, float fontSize = 55, FontStyles fontStyles = FontStyles.Normal, TMP_FontAsset font = null)
+    public static TMP_Text CreateTMPPopup(string text, TextAlignmentOptions textAlignment = TextAlignmentOptions.Center, float destroyAfterTime = 2f, Color? textColor = null, float fontSize = 55, FontStyles fontStyles = FontStyles.Normal, TMP_FontAsset font = null, float fadeOutTime = 0f)
     {
         if (textColor == null)
         {
@@ -45,11 +45,33 @@
         // The helper outlives the text by one second: with the default 2 seconds, the text goes at
         // 2 and the helper at 3.
         tc.DestroyObjectIn(tc.gameObject, destroyAfterTime + 1f);
+        if (fadeOutTime > 0f)
+        {
+            tc.StartCoroutine(tc.FadeOut(tmpComponent, destroyAfterTime, fadeOutTime));
+        }
         return tmpComponent;
     }
 
     class TextCreator : MonoBehaviour
     {
+        // Fades the text over the last fadeTime seconds of its lifetime.
+        public System.Collections.IEnumerator FadeOut(TMP_Text target, float lifetime, float fadeTime)
+        {
+            fadeTime = Mathf.Min(fadeTime, lifetime);
+            yield return new WaitForSeconds(lifetime - fadeTime);
+            if (target == null)
+            {
+                yield break;
+            }
+            // Read after the wait, so that a color set by the caller in the meantime is kept.
+            float startAlpha = target.alpha;
+            for (float left = fadeTime; target != null && left > 0f; left -= Time.deltaTime)
+            {
+                target.alpha = startAlpha * left / fadeTime;
+                yield return null;
+            }
+        }
+
         public GameObject InitObject(GameObject prefab, GameObject parent = null)
         {
             GameObject go = Instantiate(prefab);
